The tutorial view's validation accepts instruction margins that use up the whole width or height of the instruction box. The labels are then configured with no area left for text, and the mistake only shows up as a broken hint during play. Such a layout should be rejected as an invalid configuration, with an error that says whether width or height is the problem. Layouts that leave room for text must keep passing.

ValidateConfiguration ends with the font range check and then returns, and nothing there compares the margins with the box. ConfigureInstruction later assigns _instructionMargins straight to instruction.margin. The margins are taken out of the box, so a box that is a sensible size on its own can still end up with a text area of zero or less. Overflow mode is set to Overflow, so nothing is cut off to make the mistake obvious. The label probably wraps badly or spills outside its box, and whoever sees it has to work back to a serialized number.

Take a box 2 wide with left and right margins of 1.25 each. Today that passes as long as the other settings are fine, and the margins go to the label unchanged. With the new check the text width comes to 2 - 1.25 - 1.25 = -0.5, so validation throws an InvalidOperationException that names the width. A box 1 high with top and bottom margins of 0.25 leaves 0.5 and is accepted as before.

I want this in validation and not in ConfigureInstruction. Clamping the margins while configuring would hide the bad setting and give a layout nobody asked for, whereas the neighbouring font range check already treats a bad layout value as a configuration error. TutorialSceneController calls ValidateConfiguration as well as Initialize, so it gets the stricter check without any change on its side. I put the call after the font range check so that a configuration already rejected for its font sizes keeps failing with the same message. The arithmetic goes into its own method, because the order of the Vector4 components needs a word of explanation: x and z are the horizontal margins, y and w the vertical ones.

The boundary is zero: margins that exactly fill the box leave nothing to draw in, so they are rejected too. A single large margin is fine as long as the opposite one leaves space, which is why I judge the remainder and not each component. Negative margins enlarge the text area, and I leave them allowed since they may be deliberate. If both directions are bad, the width is reported first and the height surfaces once that is fixed. Values that are not a number still slip through, because these comparisons are false for them just as the font range ones are; I leave that alone.

A test should pin down one failure per direction, with the other direction kept healthy so the message can be matched to its cause. It should also cover the exact-fill case, for instance a width of 2 with margins of 1 and 1, and a negative margin that passes. The one visible effect for existing content is that a scene saved with margins this large now fails validation, so the serialized values in the tutorial scene still have to be checked.

@@ -118,6 +118,8 @@
                 throw new InvalidOperationException(
                     "Диапазон Auto Size Tutorial-текста настроен некорректно.");
             }
+
+            ValidateInstructionMargins();
         }
 
         public void Initialize()
@@ -192,6 +194,36 @@
         }
 
         /// <summary>
+        /// Margins are ordered left, top, right, bottom and are taken out of the instruction box.
+        /// Rejects margins that leave no area for the text. Negative margins enlarge that area and
+        /// are allowed.
+        /// </summary>
+        private void ValidateInstructionMargins()
+        {
+            float textWidth = _instructionWidth
+                - _instructionMargins.x
+                - _instructionMargins.z;
+
+            float textHeight = _instructionHeight
+                - _instructionMargins.y
+                - _instructionMargins.w;
+
+            // Example: a width of 2 with side margins of 0.5 leaves 1 and passes. Side margins of 1
+            // leave 0 and throw.
+            if (textWidth <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Левое и правое поля Tutorial-текста не оставляют места по ширине.");
+            }
+
+            if (textHeight <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Верхнее и нижнее поля Tutorial-текста не оставляют места по высоте.");
+            }
+        }
+
+        /// <summary>
         /// Rejects null, empty or whitespace-only text before hiding anything, so a bad call leaves
         /// the current label visible.
         /// </summary>
